HandleCommand in the QR invoice container is harder to follow and extend than its job warrants. Every supported command repeats the same case, call and break around a single panel call. The rule that separator commands are ignored shares one crammed line with the message for unknown commands. Please simplify it so that the supported commands can be read at a glance, adding one is a small change in one spot, and the separator rule and the unknown-command message each stand on their own. Every command string must behave exactly as it does today.

HandleCommand first returns if qrInvoiceListPanel1 is disabled, then switches on the command string. Four of the branches have the same shape: a literal, one parameterless call on the panel, and a break. The only information in them is the pairing of "NEW", "DELETE", "EDIT" and "DUPLICATE" with AddNewInvoice, DeleteInvoice, EditInvoice and DuplicateInvoice. The remaining branch is different in kind, because it holds a decision of its own, and that decision is squeezed onto the same line as the default label.

That default line is the real awkwardness. It says that if the text "Separator" is not found, the "Not yet implemented" box is shown, so the ignore rule exists only as the negative of the message rule. A reader has to invert the condition to learn that separators are dropped silently. These strings probably come from toolbar or menu item names, which would explain why separators arrive here at all, and that makes the rule worth stating directly.

I want the pairing expressed as data: a dictionary from command string to a delegate, built once per control by CreateCommandActions and kept in a readonly field. HandleCommand then reads as a few plain steps: leave if the panel is disabled, leave if the command is a separator, run the matching action, otherwise show the message. A lighter option is to keep the switch and only split up the default branch. That fixes the crammed line but leaves the repeated case, call and break, and each new command would still add three lines to the method that also carries the rules.

For the delegate type I use MethodInvoker, which comes with the Windows Forms namespace this control already works with and fits a call with no arguments and no result. I write lambdas rather than bare method names because a lambda compiles whether or not the panel methods return something, and their signatures are not something I want this control to rest on. The lambdas also read qrInvoiceListPanel1 only when they run, so the table can safely be created before InitializeComponent. That way it is in place before any designer setup code executes.

The order of the checks matters for one odd input. Today a null command on an enabled panel matches no case and fails with a NullReferenceException at strCommand.IndexOf. If the dictionary lookup came first, null would raise an ArgumentNullException from TryGetValue instead. Testing for "Separator" first keeps the present exception, and it cannot change the outcome for the supported commands, since none of the four literals contains that text. On a disabled panel null still returns quietly, because that guard stays in front.

Matching has to stay exact. A string switch compares ordinally, and a Dictionary with string keys and the default comparer does the same, so no comparer needs to be passed. Take "new": at present no case matches, IndexOf gives -1, and the message box appears. Afterwards IndexOf again gives -1, TryGetValue returns false, and the same box appears. Take "Separator2": at present it reaches the default branch, IndexOf gives 0, and nothing happens. Afterwards the separator check sees 0 and returns before any lookup. The comment about case sensitivity mentions the default branch, so it needs rewording.

The table has one cost. The compiler rejects a duplicate case label, while a duplicate key in the dictionary initializer only fails when the control is constructed. With four entries sitting on adjacent lines I accept that, because the mistake would show up the first time the control is created. I also point the header comment at the method that lists the commands, so someone looking for the supported strings does not start in HandleCommand and find none.

A test should pin down that each of the four strings reaches its own panel method exactly once, and that none does so while the panel is disabled. It should also check that "Separator2" triggers neither a panel call nor a message, and that "new" and an unknown word lead to the message. The message box is modal, so that last check probably needs a manual run or some UI automation. The null case deserves a check too, since it is the one most easily altered by swapping the two tests.

@@ -1,7 +1,7 @@
 /*
  * Hosts a QR invoice list panel, forwards command strings and refresh requests to it, and passes
  * its selection-count changes up through the base class event. Commands do nothing while the panel
- * is disabled.
+ * is disabled. The supported command strings are listed in CreateCommandActions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,8 +15,11 @@
     /// </summary>
     public partial class QrInvoiceContainer : ContainerParent
     {
+        private readonly Dictionary<string, MethodInvoker> commandActions;
+
         public QrInvoiceContainer()
         {
+            commandActions = CreateCommandActions();
             InitializeComponent();
         }
 
@@ -33,26 +36,16 @@
             if (!qrInvoiceListPanel1.Enabled)
                 return;
 
-            // Matching is exact and case-sensitive, so "new" falls through to the default branch.
-            switch (strCommand)
-            {
-                case "NEW":
-                    qrInvoiceListPanel1.AddNewInvoice();
-                    break;
-                case "DELETE":
-                    qrInvoiceListPanel1.DeleteInvoice();
-                    break;
-                case "EDIT":
-                    qrInvoiceListPanel1.EditInvoice();
-                    break;
-                case "DUPLICATE":
-                    qrInvoiceListPanel1.DuplicateInvoice();
-                    break;
+            // Any command containing "Separator", such as "Separator2", is silently ignored.
+            if (strCommand.IndexOf("Separator") != -1)
+                return;
 
-                // Any command containing "Separator", such as "Separator2", is silently ignored.
-                default: if (strCommand.IndexOf("Separator") == -1) MessageBox.Show("Not yet implemented");
-                    break;
-            }
+            // Matching is exact and case-sensitive, so "new" is reported as not implemented.
+            MethodInvoker action;
+            if (commandActions.TryGetValue(strCommand, out action))
+                action();
+            else
+                MessageBox.Show("Not yet implemented");
         }
 
         public void RefreshList()
@@ -84,6 +77,18 @@
             qrInvoiceListPanel1.Focus();
         }
 
+        // The panel is read only when an action runs, so this may be called before it exists.
+        private Dictionary<string, MethodInvoker> CreateCommandActions()
+        {
+            return new Dictionary<string, MethodInvoker>()
+            {
+                { "NEW", () => qrInvoiceListPanel1.AddNewInvoice() },
+                { "DELETE", () => qrInvoiceListPanel1.DeleteInvoice() },
+                { "EDIT", () => qrInvoiceListPanel1.EditInvoice() },
+                { "DUPLICATE", () => qrInvoiceListPanel1.DuplicateInvoice() }
+            };
+        }
+
         private void userListPanel1_SelectionChanged(int count)
         {
             // Does nothing when no handler is subscribed to CommonSelectionChanged.
